When someone shares the voucher page, the shared link is simply the address they have open. It names whoever sent it to them, or nobody, so the person sharing gets no credit as recommender. A known visitor's share should name that visitor, keeping the rest of the query string; an unknown visitor's should stay as it is. The title, description and icon should also be set for sharing to QQ, Weibo and QZone, not only chat and timeline. Since people will reopen their own links, a stored recommender that is the visitor themselves should be dropped on any first page load, or replaced when the link names someone else.

The page already has a notion of a recommender. Bind reads recommend from the query string, compares it with the visitor's UnionID, and keeps it for a year in a cookie named with the partition suffix. Since the comparison is against a UnionID, the value a link carries must itself be a UnionID. What is missing is the other half: nothing in the share script puts the current visitor's UnionID into the link.

Page_Load passes Request.Url.AbsoluteUri to cjs as the link. Take visitor B, who opens the page with the query ?recommend=A&x=1. Today B's share carries ?recommend=A&x=1 again, so anyone B brings in is stored with A as recommender. If B opens the page with no query at all, the share names nobody. In both cases B did the sharing and B's ID appears nowhere.

The outcome I want for the first case is ?x=1&recommend=B, and for the second ?recommend=B. The remaining parameters should survive untouched, because I have no basis for deciding which of them matter. The value should be URL-encoded on the way out, since Request.QueryString decodes it on the way in.

I could parse the query into a collection, set the key and turn it back into a string. That would re-encode every other parameter, and on the .NET Framework non-ASCII text comes back in the %u form. Splitting the raw query on the ampersand and keeping the pieces as they are is safer. Only the name of each piece is decoded, and it is compared without regard to case, because the query string lookup ignores case as well. A link with several recommend values ends up with exactly one.

A visitor without a UnionID has nothing to put in the link. For them I return the address exactly as it is today. If such a person forwards a page that A sent, A still gets the credit, which is better than blanking the value. It also means the script for unknown visitors differs only in the extra menu entries.

The cookie is the natural source of the UnionID, and Bind already reads it through cookieInfo. Page_Load needs it on postbacks too, when Bind does not run, so I read it there rather than have Bind leave it somewhere. Bind only writes the recommender cookie in these lines, so reading the UnionID after Bind gives the same answer as reading it before.

The second gap is the share menu. The script requests onMenuShareAppMessage and onMenuShareTimeline and registers a handler for each. The JS-SDK also has onMenuShareQQ, onMenuShareWeibo and onMenuShareQZone. Without handlers for them, those entries use whatever the client picks up by default, so the link naming the sharer would never reach them. Crediting the sharer in two menu entries out of five would be a half-finished feature.

Adding three more blocks by copying would give five nearly identical runs of Append calls. The two existing blocks already repeat title, link, imgUrl and the three empty callbacks. I prefer one array of menu names that drives the requested API list, the registrations and the checkJsApi call, with a single method that writes one registration. The requested list and the handlers then cannot drift apart.

The entries are not quite the same, and the method has to respect that. The timeline call carries no desc today, and only the chat call carries type and dataUrl. I keep both distinctions and the property order, so with the same title, description, link and icon those two calls come out character for character as they do now. The three new calls get title, desc, link, imgUrl and the callbacks. Every value still goes through JavaScriptStringEncode, because it sits inside a single-quoted literal.

One thing must not move with the link. The wx.config signature has to cover the address the browser actually has open, not the address being shared. I still have to check that it is taken from the request and not from the link argument; as long as it is, changing what Page_Load passes has no effect on it. In the lines I touch, link is used only inside the share handlers.

Links that name their sharer also expose a weakness in Bind. Suppose B opens B's own link in a browser without cookies. ck.UnionID is empty, so it differs from the query value and B is stored as recommender. In WeChat the visitor is then sent off to log in, and probably returns without recommend in the query. Today the comparison of ck.UnionID with ck.RecommendID sits inside the query-string condition, so on that return it never runs and B stays recorded as B's own recommender.

So that test has to stand on its own. I compute whether the stored recommender is the visitor first, requiring a non-empty UnionID. If the query names someone else and the stored value is empty or the visitor's own, the query value is stored for a year. Otherwise, if the stored value is the visitor's own, the cookie is expired. With B stored and a link naming C, the present lines only expire the cookie and C is lost until the link is opened again; the new ones store C at once. A genuine stored recommender is never overwritten, exactly as now.

This matters beyond the page itself, since the voucher management page also passes a RecommendID from its cookie info to db.Voucher.accRecommendTran. The cookie name, its encoding and its one-year life therefore stay put; only the moment at which a self-reference is cleared changes. Bind's local ck still holds the old value during that request, but the browser has dropped or replaced the cookie by the time the next one is sent.

A test should pin the link first: with UnionID B, ?recommend=A&x=1 becomes ?x=1&recommend=B, ?Recommend=A becomes ?recommend=B, an address without a query gains one, and an empty UnionID returns the address as it stands. For the script, it should find five registrations, the same five names in both API lists, no desc in the timeline call, and type and dataUrl only in the chat call. For the cookie, it should cover own ID stored with no query, own ID stored with C in the query, and A stored with C in the query, expecting expiry, C and no write respectively.

@@ -4,7 +4,8 @@
  * names end with the partition suffix, read by cookieInfo. Visitors without those cookies are
  * redirected to autoLogin.aspx when their user agent is WeChat's. Bind runs first and leaves the
  * page title and share description in place. Page_Load then builds a wx.config script, signed with
- * a jsapi ticket that GetCacheTicketInfo keeps in HttpRuntime.Cache.
+ * a jsapi ticket that GetCacheTicketInfo keeps in HttpRuntime.Cache. The link offered for sharing
+ * names the visitor as recommender, so whoever opens it is credited to the person who shared it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     public partial class Voucher : m.staticUserInfo
     {
         /// <summary>
+        /// JS-SDK share menu entries the page supports. The list drives the APIs requested in
+        /// wx.config, the handlers registered in wx.ready and the checkJsApi call.
+        /// </summary>
+        private static readonly string[] ShareMenus = new string[]
+        {
+            "onMenuShareAppMessage",
+            "onMenuShareTimeline",
+            "onMenuShareQQ",
+            "onMenuShareWeibo",
+            "onMenuShareQZone"
+        };
+
+        /// <summary>
         /// Bind runs only on the first request, but the share script is rebuilt on every request,
         /// postbacks included. Each response therefore gets a fresh timestamp, nonce and signature
         /// for its own URL. The description comes from ViewState, where Bind left it; it stays null
@@ -40,14 +54,16 @@
             {
                 Bind();
             }
-            string jsConfig = cjs(this.Title, (string)this.ViewState["Remark"], Request.Url.AbsoluteUri, swq.URLAuthority + swq.SystemVirtualPath + "mobile/themes/hongbao.png");
+            // The cookies are read here as well because Bind does not run on a postback.
+            string link = shareLink(cookieInfo().UnionID);
+            string jsConfig = cjs(this.Title, (string)this.ViewState["Remark"], link, swq.URLAuthority + swq.SystemVirtualPath + "mobile/themes/hongbao.png");
             swq.JScript.AddJs("wx", jsConfig);
         }
 
         /// <summary>
         /// Returns JavaScript that configures the JS-SDK with a signature. Once the SDK is ready,
-        /// the script registers the same title, link and icon for sharing to a chat and to the
-        /// timeline; only chat sharing uses the description.
+        /// the script registers the same title, link and icon for every entry of ShareMenus; all
+        /// but the timeline use the description too.
         /// </summary>
         private string cjs(string title, string desc, string link, string imgurl)
         {
@@ -79,27 +95,60 @@
             sBuilder.AppendFormat("timestamp:{0},", timeStamp);
             sBuilder.AppendFormat("nonceStr: '{0}',", nonceStr);
             sBuilder.AppendFormat("signature: '{0}',", signature);
-            // Only the two share APIs are requested, matching the two handlers registered in
-            // wx.ready.
-            sBuilder.AppendFormat("jsApiList: [{0}]", "'onMenuShareAppMessage','onMenuShareTimeline'");
+            // Only the share APIs are requested, matching the handlers registered in wx.ready.
+            string apiList = "'" + String.Join("','", ShareMenus) + "'";
+            sBuilder.AppendFormat("jsApiList: [{0}]", apiList);
             sBuilder.Append("});");
 
 
             // The share handlers are registered inside wx.ready, so they run only after the
             // configuration above is processed.
             sBuilder.Append("wx.ready(function() {");
-            sBuilder.Append("wx.onMenuShareAppMessage({");
+            foreach (string menu in ShareMenus)
+            {
+                sBuilder.Append(shareHandler(menu, title, desc, link, imgurl));
+            }
+
+            sBuilder.Append("wx.checkJsApi({");
+            sBuilder.AppendFormat("jsApiList: [{0}],", apiList);
+            sBuilder.Append("success: function(res) {");
+            sBuilder.Append("}");
+            sBuilder.Append("});");
+
+
+
+            // Closes the wx.ready function; all share registrations and checkJsApi sit inside it.
+            sBuilder.Append("});");
+
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the JavaScript call that registers the share content for one menu entry.
+        /// </summary>
+        private static string shareHandler(string menu, string title, string desc, string link, string imgurl)
+        {
+            StringBuilder sBuilder = new StringBuilder();
+            sBuilder.Append("wx." + menu + "({");
             // Every value goes through JavaScriptStringEncode because it sits inside a
             // single-quoted JavaScript literal. Without it, a title containing a quote would end
             // the literal early.
             sBuilder.AppendFormat("title: '{0}',", HttpUtility.JavaScriptStringEncode(title));
-            sBuilder.AppendFormat("desc: '{0}',", HttpUtility.JavaScriptStringEncode(desc));
+            // The timeline has no description.
+            if (menu != "onMenuShareTimeline")
+            {
+                sBuilder.AppendFormat("desc: '{0}',", HttpUtility.JavaScriptStringEncode(desc));
+            }
             sBuilder.AppendFormat("link: '{0}',", HttpUtility.JavaScriptStringEncode(link));
             sBuilder.AppendFormat("imgUrl: '{0}',", HttpUtility.JavaScriptStringEncode(imgurl));
-            sBuilder.AppendFormat("type: '{0}',", "link");
+            // Only chat sharing takes a content type and a data address.
+            if (menu == "onMenuShareAppMessage")
+            {
+                sBuilder.AppendFormat("type: '{0}',", "link");
+                sBuilder.AppendFormat("dataUrl: '{0}',", "");
+            }
             // The trigger, success and cancel callbacks are empty, so sharing has no effect on the
             // page.
-            sBuilder.AppendFormat("dataUrl: '{0}',", "");
             sBuilder.Append("trigger: function (res) {");
             sBuilder.Append("},");
             sBuilder.Append("success: function() {");
@@ -107,32 +156,32 @@
             sBuilder.Append("cancel: function() {");
             sBuilder.Append("}");
             sBuilder.Append("});");
-
-            sBuilder.Append("wx.onMenuShareTimeline({");
-            sBuilder.AppendFormat("title: '{0}',", HttpUtility.JavaScriptStringEncode(title));
-            sBuilder.AppendFormat("link: '{0}',", HttpUtility.JavaScriptStringEncode(link));
-            sBuilder.AppendFormat("imgUrl: '{0}',", HttpUtility.JavaScriptStringEncode(imgurl));
-            sBuilder.Append("trigger: function (res) {");
-            sBuilder.Append("},");
-            sBuilder.Append("success: function() {");
-            sBuilder.Append("},");
-            sBuilder.Append("cancel: function() {");
-            sBuilder.Append("}");
-            sBuilder.Append("});");
-
-
-            sBuilder.Append("wx.checkJsApi({");
-            sBuilder.Append("jsApiList: ['onMenuShareTimeline'],");
-            sBuilder.Append("success: function(res) {");
-            sBuilder.Append("}");
-            sBuilder.Append("});");
-
-
-
-            // Closes the wx.ready function; both share registrations and checkJsApi sit inside it.
-            sBuilder.Append("});");
-
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the current address with the given UnionID as its only recommender. The other
+        /// query parameters are kept as they were sent. Without a UnionID the address is returned
+        /// unchanged, so a recommender already in it is passed on.
+        /// </summary>
+        private string shareLink(string unionID)
+        {
+            if (String.IsNullOrEmpty(unionID))
+            {
+                return Request.Url.AbsoluteUri;
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in Request.Url.Query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Request.QueryString ignores case in names, so the comparison does too.
+                string name = HttpUtility.UrlDecode(part.Split('=')[0]);
+                if (!String.Equals(name, "recommend", StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(part);
+                }
+            }
+            parts.Add("recommend=" + HttpUtility.UrlEncode(unionID));
+            return Request.Url.GetLeftPart(UriPartial.Path) + "?" + String.Join("&", parts.ToArray());
         }
 
         private void Bind()
@@ -140,29 +189,22 @@
             // Cookies are read once, before the recommender cookie is written below, so this
             // request still sees the old recommender.
             CookieInfo ck = cookieInfo();
-            // A recommender from the query string is stored only if none is held yet and it is not
-            // the visitor's own UnionID. It lasts a year and is URL-encoded, which cookieInfo
-            // undoes.
-            if (!String.IsNullOrEmpty(Request.QueryString["recommend"]))
-            {
-                if (String.IsNullOrEmpty(ck.RecommendID))
-                {
-                    if (ck.UnionID != Request.QueryString["recommend"])
-                    {
-                        Response.Cookies["recommend_" + swq.Partition].Value = Server.UrlEncode(Request.QueryString["recommend"]);
-                        Response.Cookies["recommend_" + swq.Partition].Expires = cDateTime.Now.AddYears(1);
-                    }
-                }
-                else
-                {
-                    // A stored recommender equal to the visitor's own UnionID gets an expiry a
-                    // year in the past, so the browser drops it. This check runs only when a
-                    // recommend value is in the query string.
-                    if (ck.UnionID == ck.RecommendID)
-                    {
-                        Response.Cookies["recommend_" + swq.Partition].Expires = cDateTime.Now.AddYears(-1);
-                    }
-                }
+            // Visitors who open their own shared link before logging in are stored as their own
+            // recommender. Once the UnionID is known, such a value counts as none.
+            bool ownRecommend = !String.IsNullOrEmpty(ck.UnionID) && ck.UnionID == ck.RecommendID;
+            string recommend = Request.QueryString["recommend"];
+            // A recommender from the query string is stored only if no other person is held yet and
+            // it is not the visitor's own UnionID. It lasts a year and is URL-encoded, which
+            // cookieInfo undoes.
+            if (!String.IsNullOrEmpty(recommend) && recommend != ck.UnionID && (String.IsNullOrEmpty(ck.RecommendID) || ownRecommend))
+            {
+                Response.Cookies["recommend_" + swq.Partition].Value = Server.UrlEncode(recommend);
+                Response.Cookies["recommend_" + swq.Partition].Expires = cDateTime.Now.AddYears(1);
+            }
+            else if (ownRecommend)
+            {
+                // An expiry a year in the past makes the browser drop the cookie.
+                Response.Cookies["recommend_" + swq.Partition].Expires = cDateTime.Now.AddYears(-1);
             }
             // With no CID, OpenID or UnionID the visitor is unknown. Only user agents containing
             // micromessenger are redirected; Response.Redirect ends the response there. Other
@@ -312,6 +354,9 @@
         {
             public int CID = 0;
             public string OpenID = "";
+            /// <summary>
+            /// Also the value that names this visitor as recommender in the links they share.
+            /// </summary>
             public string UnionID = "";
             public string RecommendID = "";
             public string NickName = "";
